Setting null through a dotted path such as "Customer.Address.City" creates every missing intermediate object just to store that null. A projection whose nested values are all null then yields empty Customer and Address objects instead of a null Customer. A null value should leave missing intermediate objects null.

Today ComplexSetter.Set reads the current intermediate object with _property.GetValue. When that is null, it falls back at once to ObjectFactory.Create(_innerSetter._clazz), whatever the value being set. For a null value this builds a new object, passes null down the rest of the chain and writes the new object back. Take an Order whose Customer is null and the path "Customer.Address.City" with value null. The present lines create a Customer, create an Address inside it, set City to null and assign that Customer to the Order. The caller wanted "no city" and got two placeholder objects. The result transformer creates this accessor to fill projected rows. A left-joined association that comes back all null therefore probably turns into empty nested objects rather than a null reference.

I want a null value to stop at the first missing intermediate object: return without creating it and without writing anything back. A non-null value keeps today's behaviour, so the same Order with City set to "Oslo" still gets a new Customer and Address. When the intermediate object already exists, nothing changes either. If Customer is present and its Address is null, the inner setter returns early, and the outer setter writes back the same Customer reference, which is harmless. I keep this in Set rather than in the path resolution in GetSetterOrNull, because only Set knows the target and the value.

For a property of type Nullable<T>, GetValue returns null when no value is held. A null assignment leaves it null, as it already did, since a Nullable<T> property has no settable members and so is never an intermediate segment. That is the intended outcome. The early return sits inside the try block and throws nothing, so the exception wrapping in the catch blocks is untouched. The header comment says intermediate objects are created whenever they are null, so it needs the new rule.

A test should pin three cases. A null value on a path whose first segment is null leaves that property null. A non-null value still builds the whole chain. A null value below an existing intermediate object sets the final property to null and keeps the existing object.

@@ -3,8 +3,9 @@
  * "Customer.Address.City". A path resolves to a chain of ComplexSetter objects, one per segment,
  * each holding its next link in InnerSetter. Setting a value walks the chain: each intermediate
  * object is read from the target, or created when it is null, then receives the rest of the path
- * and is written back. Property lookup searches the declared type, then its base types, then its
- * interfaces. Getters are not provided.
+ * and is written back. Setting a null value stops at the first missing intermediate object, which
+ * stays null instead of being created empty. Property lookup searches the declared type, then its
+ * base types, then its interfaces. Getters are not provided.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,17 @@
                 {
                     if (_innerSetter != null)
                     {
-                        // The intermediate object is created from the type the inner property was
-                        // found on when the current value is null.
-                        object tempValue = _property.GetValue(target, new object[0])
-                                           ?? ObjectFactory.Create(_innerSetter._clazz);
+                        object tempValue = _property.GetValue(target, new object[0]);
+                        if (tempValue == null)
+                        {
+                            // Assigning null below a missing intermediate object leaves the path
+                            // null, so an all-null projection does not produce empty objects.
+                            if (value == null)
+                                return;
+                            // The intermediate object is created from the type the inner property
+                            // was found on.
+                            tempValue = ObjectFactory.Create(_innerSetter._clazz);
+                        }
                         _innerSetter.Set(tempValue, value);
                         // Writing the intermediate object back keeps the change when the property
                         // holds a value type, because tempValue is a boxed copy.
